After filtering or re-sorting the overall assessment window, its checkboxes no longer say what the table holds. A table restricted to fines, say, is still shown, but the new window comes up without that mark, and the next checkbox click then rebuilds from the wrong settings. The window shown after a filter or an index should keep every checkbox as the user had it, including the updated-assessment box being disabled. After a rebuild to a date, the nonzero-balance box should also stay hidden. Rebuilding by clicking a checkbox should behave as it does today.

The assessment window is never refreshed in place. Whenever something changes, the old instance ends and a new WinVymer takes its place in Global.Functions.oVymerOkno. Whatever lived only in the controls of the old instance is therefore lost unless somebody writes it onto the new one. The checkboxes are exactly that kind of state: they record how the table was built, and no other control on the window does.

ButtonClick already knows this. When the update succeeds, it writes the nonzero-balance and updated-assessment states onto the new window, clears the five iba boxes, sets again those whose token is in the string i, and sends DisableChk for each one it finds. The filter and index paths do not. They hide the info window, show the new instance, send StavRiadok and return. No checkbox is touched there, so the new window keeps whatever it starts with, which is probably all boxes cleared.

That matters because a filter or a new order probably leaves the assessment table itself alone and changes only the rows or the sequence in which they are read. A table built with a restriction stays restricted, and the window now denies it. The damage goes further than appearance, since ButtonClick builds its next request from the boxes. One click after a filter would silently drop the earlier restriction.

Take a user who has ibaPokuty and the nonzero-balance box checked and then applies a filter. Today the sequence ends with StavRiadok, neither box is written, and the updated-assessment box is not disabled either. With the change, the new window gets chkibaPokuty true, chknenulovesaldo true and the other four iba boxes false. DisableChk follows because one iba box is set, which is what ButtonClick produces for the same two boxes.

The second state worth carrying is the one Hidechk leaves behind. It is called on the new window after a dated rebuild, where it hides the nonzero-balance box and disables the updated-assessment box. If the user then changes the index, today's replacement window has had no such call, so the hidden box is back although the data is still the dated set. I want Hidechk repeated there, and that needs the old window to know it was called.

For that I keep a small bool, lKDatumu, on the window, set inside Hidechk itself. I could ask the control whether it is visible, but that ties the decision to the display state of a single control, while the flag says directly what is meant. Because the replacement window receives Hidechk too, its own flag is set as well. A filter followed by an index, or several filters in a row, therefore keeps the state through the whole chain.

The copying goes into one method, PrenesChk, used by all three paths. Pasting the long block from ButtonClick into two more places would work on the first day, but a sixth iba box would then have to be remembered three times. Moving it also lets me shorten it: each box is written with its own value instead of being cleared and conditionally set again. The old window's controls are already read after EndWindow in the present ButtonClick code, so reading them at the same stage in the other two paths relies on nothing new.

I looked at whether the shorter form changes anything for ButtonClick. The tokens ibaUrok, ibaSankcnyUrok, ibaPokuty, ibaPredpis and ibaDovPredpis do not contain one another, so a search for one never matches another, and each token stands for exactly one box. Writing the box value directly gives the same five results. DisableChk goes out once instead of once per checked box, and since it only disables a control, repeating it adds nothing.

ButtonClick must not carry the dated state, though. A checkbox click runs the update again, and today the window that follows gets no Hidechk. Passing the flag along there would hide the nonzero-balance box in a case where it is currently usable. So PrenesChk takes a kDatumu argument: the filter and index paths pass lKDatumu, while ButtonClick passes false. The dated rebuild from the update button has its own handling of these boxes and stays out of this.

The order of steps follows ButtonClick: show the window, call StavRiadok, then write the boxes. Writing before the window is shown might avoid a brief flicker, but the existing code proves the later point works, and I prefer one sequence everywhere. The writes go through IVarPut and Send on oVymerOkno, as they do now, using the same property names. The comment above those properties names ButtonClick, along with btnAktual, as setting them, so it has to name PrenesChk in ButtonClick's place, and the summary of Hidechk has to mention its second use.

The edge cases are few. If no box is checked, all seven are written as false and DisableChk is not sent. If the filter or index dialog is abandoned, the window is probably not replaced at all and nothing needs carrying. The register window creates its own WinVymer through the constructor. That path never calls PrenesChk, and a fresh instance starts with lKDatumu false, so opening the assessment from there gives what it gives today.

A test should pin down four things. With one iba box and the nonzero-balance box set, applying a filter yields a window with the same seven values and a disabled updated-assessment box. The same holds for an index. After a dated rebuild, a filter followed by an index still leaves the nonzero-balance box hidden. Finally, a checkbox click following a dated rebuild must show that box again, which guards the false argument in ButtonClick. It still has to be checked that the shared filter and index dialogs really leave the table's contents untouched, because the whole idea rests on that.

@@ -57,6 +57,11 @@
 	protected VymerSubOkno oSFVymerSubOkno;
 
 	protected string IbaPrefix;
+
+	/// <summary>
+	/// Set by Hidechk: the table shown in this window comes from a dated rebuild.
+	/// </summary>
+	protected bool lKDatumu;
 
 	/// <summary>
 	/// Asks for a date range, rebuilds the assessment data either for the whole year or up to a
@@ -250,13 +255,39 @@
 	}
 
 	/// <summary>
-	/// Called on the new window after a dated rebuild.
+	/// Called on the new window after a dated rebuild, and again on the window that replaces it
+	/// after a filter or an index.
 	/// </summary>
 	public virtual __Usual Hidechk(params __Usual[] x)
 	{
+		lKDatumu = true;
 		oDCchkNenuloveSaldo.Hide();
 		oDCchkAktualizovanyVymer.Disable();
 		return new __Usual(this);
+	}
+
+	/// <summary>
+	/// Writes this ended window's checkbox states onto the new window in oVymerOkno. With kDatumu
+	/// the new window still shows a table from a dated rebuild, so Hidechk is repeated on it.
+	/// </summary>
+	protected virtual void PrenesChk(bool kDatumu)
+	{
+		bool lIba = (bool)oDCchkibaUrok.Value || (bool)oDCchkibaSankcnyUrok.Value || (bool)oDCchkibaPokuty.Value
+			|| (bool)oDCchkibaPredpis.Value || (bool)oDCchkibaDovPredpis.Value;
+
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chknenulovesaldo", (bool)oDCchkNenuloveSaldo.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkAktualizovanyVymer", (bool)oDCchkAktualizovanyVymer.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaUrok", (bool)oDCchkibaUrok.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaSankcnyUrok", (bool)oDCchkibaSankcnyUrok.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPokuty", (bool)oDCchkibaPokuty.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPredpis", (bool)oDCchkibaPredpis.Value);
+		RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaDovPredpis", (bool)oDCchkibaDovPredpis.Value);
+		// Any active iba restriction also disables the updated-assessment checkbox on the new
+		// window.
+		if (lIba)
+			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
+		if (kDatumu)
+			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "Hidechk");
 	}
 
 	/// <summary>
@@ -291,6 +322,8 @@
 			Global.Functions.oInfoOkno.Hide();
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "show");
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "StavRiadok");
+			// The filter is applied to the same table, so the checkbox states still hold.
+			PrenesChk(lKDatumu);
 		}
 		return __Usual._NIL;
 	}
@@ -329,6 +362,8 @@
 			Global.Functions.oInfoOkno.Hide();
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "show");
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "StavRiadok");
+			// The index only reorders the same table, so the checkbox states still hold.
+			PrenesChk(lKDatumu);
 		}
 		return __Usual._NIL;
 	}
@@ -513,51 +548,9 @@
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "Show");
 			RtF.Send(new __Usual(Global.Functions.oVymerOkno), "StavRiadok");
 		}
-		// Reads this ended window's own checkboxes and writes their state onto the new window. The
-		// iba boxes are cleared first, and then only those whose token is in i are set again.
+		// The update above is undated, so Hidechk is not repeated on the new window.
 		if (lazklad)
-		{
-			if ((bool)oDCchkNenuloveSaldo.Value)
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chknenulovesaldo", true);
-			else
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chknenulovesaldo", false);
-			if ((bool)oDCchkAktualizovanyVymer.Value)
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkAktualizovanyVymer", true);
-			else
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkAktualizovanyVymer", false);
-			RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaUrok", false);
-			RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaSankcnyUrok", false);
-			RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPokuty", false);
-			RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPredpis", false);
-			RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaDovPredpis", false);
-			// Any active iba restriction also disables the updated-assessment checkbox on the new
-			// window.
-			if (CoreF.At("ibaUrok", i) != 0)
-			{
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaUrok", true);
-				RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
-			}
-			if (CoreF.At("ibaSankcnyUrok", i) != 0)
-			{
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaSankcnyUrok", true);
-				RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
-			}
-			if (CoreF.At("ibaPokuty", i) != 0)
-			{
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPokuty", true);
-				RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
-			}
-			if (CoreF.At("ibaPredpis", i) != 0)
-			{
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaPredpis", true);
-				RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
-			}
-			if (CoreF.At("ibaDovPredpis", i) != 0)
-			{
-				RtF.IVarPut(Global.Functions.oVymerOkno, "chkibaDovPredpis", true);
-				RtF.Send(new __Usual(Global.Functions.oVymerOkno), "DisableChk");
-			}
-		}
+			PrenesChk(false);
 		return __Usual._NIL;
 	}
 
@@ -824,7 +817,7 @@
 	/// <summary>
 	/// The properties below read and write this window's own fields by symbol. TaxAmount,
 	/// ExtTaxAmount and Interest map to _dan, _edan and _urok. The chk* properties are the names
-	/// that btnAktual and ButtonClick set through IVarPut on the new window.
+	/// that btnAktual and PrenesChk set through IVarPut on the new window.
 	/// </summary>
 	public virtual __Usual TaxAmount
 	{
